After a card change goes through, the confirmation screen stays open behind the completion screen, and its caller gets no success result. Let a caller ask for it to close at that point and report success. Callers that do not ask should see no difference.

When the change completes, the code in the transit task starts the completion activity and does nothing more. This screen therefore stays on the back stack beneath it. Unless the completion activity clears the stack itself, which still has to be checked, Back from there lands on a confirmation for a change that has already been made. Nothing at that point sets a result either, so a screen that wants to know whether the change went through has nothing to read.

I prefer an opt-in intent extra to finishing unconditionally. The input screen and the usage change screen both open this activity and set Intent_IS_ONLY_USAGE, to false and true respectively, and their navigation may depend on this screen staying where it is. A second boolean extra in the same style, with absence reading as false, fits how the activity is already configured. The result is tied to the same extra, because Android hands a result back only once the activity finishes, and setting it for everybody would alter what existing callers can observe.

The check belongs after the if/else, so it covers the usage-only and the full completion screen alike. It also belongs inside the transit task, after StartActivity: the completion screen is requested first, and if the task does not run, this screen stays open. A caller that starts this activity for a result should get Ok when it next resumes, typically after the completion screen is gone.

Take an intent with IS_ONLY_USAGE false and FINISH_ON_COMPLETE true. Today the second value is ignored, AccountCreditCardSettingChangeCompleteActivity starts and this screen remains. With the option honoured, the same activity starts, the result becomes Ok and this screen finishes. With FINISH_ON_COMPLETE absent, GetBooleanExtra yields false and only the start happens, as now. A test should pin down both cases for each value of IS_ONLY_USAGE.

@@ -31,6 +31,13 @@
         /// Intent extra key. An absent extra reads as false, which selects the full layout.
         /// </summary>
         public static string Intent_IS_ONLY_USAGE = "IS_ONLY_USAGE";
+
+        /// <summary>
+        /// Intent extra key. When true, this screen closes with Result.Ok once the change is
+        /// complete and the completion screen has been started. An absent extra reads as false,
+        /// which leaves this screen open behind the completion screen.
+        /// </summary>
+        public static string Intent_FINISH_ON_COMPLETE = "FINISH_ON_COMPLETE";
 
         public Toolbar Toolbar { get; private set; }
 
@@ -130,6 +137,15 @@
                         var i = new Intent(this, typeof(AccountCreditCardSettingChangeCompleteActivity));
                         this.StartActivity(i);
                     }
+
+                    // Opt-in for callers that do not want Back to return to a confirmation that
+                    // has already been carried out. The result has to be set before Finish, or
+                    // the caller would receive Result.Canceled.
+                    if (Intent.GetBooleanExtra(Intent_FINISH_ON_COMPLETE, false))
+                    {
+                        SetResult(Android.App.Result.Ok);
+                        Finish();
+                    }
                 });
             });
         }
